Creating a user property reports only success or an error text, so a caller that wants to use the new property straight away has to go and find it again. Let callers optionally receive the property that was just created, while existing calls keep working unchanged.

TryCreateNewProperty inserts a UserAttrib through UserProps.Insert and then returns resultInfo.IsOk, with errorCaption filled in on failure. The attribute that has just been stored is a local variable, so it is dropped when the method returns. The add-property mode creates a property and then sets a value on something it calls searchedProperty, so it probably reloads the list and looks the new entry up. If that lookup goes by caption, it could pick the wrong property whenever two share one.

The method already holds the right object at the moment the insert succeeds, so I want to hand it out from there. I prefer this to returning only an internal name, because the caller would still need a search to turn that into a PropertyData, which is what TrySetPropertyValueForItems is called with. Adding an out parameter to the present signature would break the existing three-argument calls in the add and create modes. The four-argument form therefore carries the work, and the three-argument form forwards to it and discards the extra result.

createdProperty has to be assigned on every path, so it starts as null and is set only in the branch where resultInfo.IsOk is true. With no loaded project, the present call gives false and a caption; the new form gives the same plus a null property. For a property captioned "Fire rating" that the store accepts, the present call gives true and an empty caption, and the new form adds a PropertyData wrapping the inserted userAttrib. If the store rejects it, the caption is still formatted from resultInfo and the property stays null.

One point still has to be checked: if Insert assigns a key on the store side, it must write that key back to the attribute passed in, otherwise the returned property would differ from a reloaded one. A test should pin down null on both failure paths, a returned Attribute that is the inserted one on success, a value write through the returned property, and identical results from the three-argument form.

@@ -210,6 +210,16 @@
 
         public static bool TryCreateNewProperty(BasePropertyData propertyData, AttribBase.ValueType valueType, out string errorCaption)
         {
+            return TryCreateNewProperty(propertyData, valueType, out _, out errorCaption);
+        }
+
+        /// <summary>
+        /// Also hands out the created property, so the caller can use it without searching for it
+        /// by caption. It is null when the creation fails.
+        /// </summary>
+        public static bool TryCreateNewProperty(BasePropertyData propertyData, AttribBase.ValueType valueType, out PropertyData createdProperty, out string errorCaption)
+        {
+            createdProperty = null;
             errorCaption = string.Empty;
 
             if (UserProps == null)
@@ -235,6 +245,12 @@
             {
                 errorCaption = string.Format(UserText.ErrorCreatingNewPropertyFormat, resultInfo);
             }
+            else
+            {
+                // Wraps the very attribute that was inserted, so it carries the stored internal
+                // names.
+                createdProperty = new PropertyData(userAttrib);
+            }
 
             return resultInfo.IsOk;
         }
